Analysing a tax subtotal node does not read the node's amounts. For both supported invoice structures the taxable amount and the tax amount stay as they were, so a freshly created subtotal always reports "not processed", and even the amount elements appear among the unprocessed nodes. The analysis should take BT-116 and BT-117 from the node for XRechnung (UBL) and ZUGFeRD (CII), report success once a tax amount is known, and stop listing the amounts it used. Everything it does not use, including the tax category, must still be reported. Amounts set beforehand stay when the node supplies none.

The method p_f_analysieren promises more than it does. It fetches the children of the node into liste_xml_nodes and branches on pr_rechnung_02.p_en_rechnungsstruktur, but both the xrechnung branch and the zugferd branch contain only an empty region called Schleife 0. Nothing between fetching the list and checking the result touches either amount.

The result check then asks whether category_tax_amount holds text. Because the branches never assign it, the answer depends entirely on what a caller stored before the call. For an object that has just been constructed, the method therefore returns false however complete the XML is. The VAT breakdown class uses it in exactly this way: it creates a new subtotal, calls p_f_analysieren on the node and stores the returned flag.

There is a second effect. The full list goes to cls_meldungen.p_v_nicht_alle_nodes_abgearbeitet, which by its name and by the file header reports nodes nobody dealt with. As no entry is ever removed, the amount elements are handed over as unprocessed along with everything else. Reading the amounts without also removing them from the list would leave that report wrong, so both have to happen together.

Take a UBL subtotal whose children are TaxableAmount with 17.00, TaxAmount with 3.05 and a TaxCategory. Today a new object comes back with both amounts unset, the result is false, and the report receives all three children. With the new code, category_taxable_amount is assigned "17.00", category_tax_amount is assigned "3.05", the result is true, and only TaxCategory remains in the list.

The CII form carries the same two values under other names: BasisAmount is the taxable amount and CalculatedAmount is the tax amount. They also come in the opposite order in an ApplicableTradeTax element, which is why I look them up by name and never by position. Once the names are known, the work is identical for both structures, so each branch only needs to pass its pair of names to one shared routine. The empty UBL region under mappings is the natural home for these names, with a CII region beside it.

An alternative is the XPath approach that the ZUGFeRD and XRechnung classes use, where a path such as //cbc:TaxableAmount goes through p_f_analyse_parent. I decide against it here. This method already has the children in hand, and the report needs to know which of them were consumed. A path lookup returns text and would force me to find the matching list entry a second time.

I compare LocalName and not the prefixed name. The prefixes cbc and ram are a convention of the document, not part of the element's identity, so a file that binds another prefix should still be read. Within a single tax subtotal the four local names are distinct enough that a namespace check adds little. I also require NodeType to be Element, so that comments or text in the list are never mistaken for a value.

An empty element needs a decision. If TaxAmount is present but contains only whitespace, there is no amount to take over, and treating the element as processed would hide a defect in the invoice. The lookup therefore skips it, category_tax_amount keeps its previous value, and the element stays in the list for the report. On a new object the result is false, as it is today.

Repeated elements follow the same principle. If a node contains two filled TaxAmount children, say 3.05 and 4.00, the first is used and removed, and the second stays in the list. I prefer that to adding them up or letting the last one win, because a subtotal is meant to have one tax amount and the surplus one should be noticed.

Values set before the call deserve care, because today they decide the result. If a caller has stored "3.05" and the node has no tax amount, the method returns true, and I keep it that way by assigning only when the node supplies a filled element. If the node does have one, the node wins. The consequence is that an object reused for a second node without a tax amount still carries the first node's amount, so a new object per node remains the right usage.

The assignment goes through the public properties category_taxable_amount and category_tax_amount, not through the private fields beside them. The setters probably also maintain the matching decimal values, and writing the fields directly would bypass that. The XRechnung class already assigns XML text to category_taxable_amount in this way, so the text form is nothing new for it. I trim the text first, because pretty-printed XML can put line breaks around a number.

I deliberately leave the tax category alone. CLASSIFIED_TAX_CATEGORY is a class of its own, and in CII its data are siblings of the amounts, whereas in UBL they sit inside TaxCategory. Mixing that mapping into this step would blur what the method reports. Since those children stay in the list, the report continues to name them, which is honest about what is still unread. The header comment should say so.

What changes for callers is the returned flag and the contents of the report. The VAT breakdown class now gets true for a subtotal with a tax amount, which is the purpose, but whatever depends on that flag there still has to be checked. An invoice structure other than the two known ones enters neither branch, so its amounts and list are untouched. Should the list of children ever be null, the shared routine returns at once, and the null goes on to the report as it would now.

A test should pin down both structures with the values 17.00 and 3.05, checking the two amounts, the true result and the children left over. It should add a node with an empty TaxAmount, a node with two filled ones, a node with an unusual prefix, and an object whose tax amount is set before a node without one is analysed. A zero tax amount belongs there too: the check looks at text, so an amount of 0.00, as in a reverse-charge invoice, should count as processed.

@@ -3,7 +3,9 @@
  * normalized text and as a decimal, plus a tax category that belongs to the same invoice. The
  * constructor stores the invoice and creates that category. p_f_analysieren takes an XML node and
  * halts through the shared stop flag when the node is null. Otherwise it lists the node's
- * children, branches on the invoice structure, and passes the list to the unprocessed-node report.
+ * children, takes both amounts from the elements that belong to the invoice structure, and passes
+ * the children it did not use to the unprocessed-node report. The tax category is not read from
+ * the node, so its elements stay in that report.
  * It returns true only when the tax amount text is non-empty.
  */
 using s2industries.ZUGFeRD;
@@ -24,7 +26,25 @@
         /// </summary>
         internal cls_BG_99_TAX_CATEGORY CLASSIFIED_TAX_CATEGORY { get; set; } = null;
         #region mappings
+        #region CII
+        /// <summary>
+        /// Local name of the ram:ApplicableTradeTax child that carries BT-116.
+        /// </summary>
+        private const string pr_cii_taxable_amount = "BasisAmount";
+        /// <summary>
+        /// Local name of the ram:ApplicableTradeTax child that carries BT-117.
+        /// </summary>
+        private const string pr_cii_tax_amount = "CalculatedAmount";
+        #endregion
         #region UBL
+        /// <summary>
+        /// Local name of the cac:TaxSubtotal child that carries BT-116.
+        /// </summary>
+        private const string pr_ubl_taxable_amount = "TaxableAmount";
+        /// <summary>
+        /// Local name of the cac:TaxSubtotal child that carries BT-117.
+        /// </summary>
+        private const string pr_ubl_tax_amount = "TaxAmount";
 
 
 
@@ -47,6 +67,9 @@
         #region BT-116
         private string pr_category_taxable_amount = null;
         private protected string zz_bt_116 = "Summe aller zu versteuernden Beträge, für die ein bestimmter Code der Umsatzsteuerkategorie und ein bestimmter Umsatzsteuersatz gelten (falls ein kategoriespezifischer Umsatzsteuersatz gilt).";
+        /// <summary>
+        /// Set by callers or by p_f_analysieren, which reads cbc:TaxableAmount or ram:BasisAmount.
+        /// </summary>
         public string category_taxable_amount
         {
             get
@@ -69,6 +92,9 @@
         #region BT-117
         private string pr_category_tax_amount = null;
         private protected string zz_bt_117 = "Der für die betreffende Umsatzsteuerkategorie zu entrichtende Gesamtbetrag. Anmerkung: Die Berechnung erfolgt durch Multiplikation des VAT category taxable amount mit der VAT category rate der jeweiligen VAT category.";
+        /// <summary>
+        /// Set by callers or by p_f_analysieren, which reads cbc:TaxAmount or ram:CalculatedAmount.
+        /// </summary>
         public string category_tax_amount
         {
             get
@@ -101,6 +127,12 @@
         }
 
         #region p_f_analysieren
+        /// <summary>
+        /// Reads BT-116 and BT-117 from a cac:TaxSubtotal (UBL) or ram:ApplicableTradeTax (CII)
+        /// node. An amount that the node does not supply keeps the value it had before the call.
+        /// Children that were not used are passed to the unprocessed-node report.
+        /// </summary>
+        /// <returns>true when a tax amount is known after the analysis</returns>
         internal bool p_f_analysieren(XmlNode l_xml_node, int l_index, int l_parent_index)
         {
             // Resets the shared start values before any check runs.
@@ -151,18 +183,22 @@
                         // take neither.
                         if (pr_rechnung_02.p_en_rechnungsstruktur == pc_enum.rechnungsstruktur.xrechnung)
                         {
-                            #region Schleife 0
+                            #region UBL
+                            pr_v_betraege_uebernehmen(liste_xml_nodes, pr_ubl_taxable_amount, pr_ubl_tax_amount);
                             #endregion
                         }
                         else if (pr_rechnung_02.p_en_rechnungsstruktur == pc_enum.rechnungsstruktur.zugferd)
                         {
-                            #region Schleife 0
+                            #region CII
+                            pr_v_betraege_uebernehmen(liste_xml_nodes, pr_cii_taxable_amount, pr_cii_tax_amount);
                             #endregion
                         }
 
                         #region BT-116
-                        // The result depends only on category_tax_amount already holding text. For
-                        // example, after a caller sets it to "3.05", this sets the result to true.
+                        // The result depends only on category_tax_amount holding text, whether the
+                        // node supplied it just now or a caller set it before. For example, "3.05"
+                        // sets the result to true. A zero amount counts as well, because the text
+                        // is checked and not the decimal.
                         if (
                              !string.IsNullOrEmpty(category_tax_amount)
                              )
@@ -173,16 +209,70 @@
                     }
                     rep = 0;
                     // This call also runs when the main loop was skipped; in that case it receives
-                    // the still-null list.
+                    // the still-null list. Otherwise the list no longer contains the elements
+                    // whose amounts were taken over.
                     cls_meldungen.p_v_nicht_alle_nodes_abgearbeitet(liste_xml_nodes);
                     liste_xml_nodes = null;
                     #endregion
                 }
             }
             #endregion
-            // False when the node was null, when the stop flag was on, or when no tax amount had
-            // been set.
+            // False when the node was null, when the stop flag was on, or when neither the node
+            // nor an earlier caller supplied a tax amount.
             return wurde_bearbeitet;
+        }
+        #endregion
+        #region pr_v_betraege_uebernehmen
+        /// <summary>
+        /// Takes both amounts over from the listed children and removes the used elements from the
+        /// list. An amount without a filled element stays unchanged.
+        /// </summary>
+        private void pr_v_betraege_uebernehmen(List<XmlNode> l_liste_xml_nodes, string l_name_taxable_amount, string l_name_tax_amount)
+        {
+            XmlNode l_node_betrag = null;
+
+            // Without a list there is nothing to take over.
+            if (l_liste_xml_nodes == null)
+            {
+                return;
+            }
+
+            #region BT-116
+            l_node_betrag = pr_f_node_mit_betrag(l_liste_xml_nodes, l_name_taxable_amount);
+            if (l_node_betrag != null)
+            {
+                category_taxable_amount = l_node_betrag.InnerText.Trim();
+                l_liste_xml_nodes.Remove(l_node_betrag);
+            }
+            #endregion
+            #region BT-117
+            l_node_betrag = pr_f_node_mit_betrag(l_liste_xml_nodes, l_name_tax_amount);
+            if (l_node_betrag != null)
+            {
+                category_tax_amount = l_node_betrag.InnerText.Trim();
+                l_liste_xml_nodes.Remove(l_node_betrag);
+            }
+            #endregion
+        }
+        #endregion
+        #region pr_f_node_mit_betrag
+        /// <summary>
+        /// Finds the first element with the given local name that contains text, or null. Empty and
+        /// repeated elements are left in the list, so the unprocessed-node report receives them.
+        /// </summary>
+        private static XmlNode pr_f_node_mit_betrag(List<XmlNode> l_liste_xml_nodes, string l_name)
+        {
+            foreach (XmlNode l_node in l_liste_xml_nodes)
+            {
+                // The prefix is not compared, because a document may bind a different one.
+                if (l_node.NodeType == XmlNodeType.Element
+                    && l_node.LocalName == l_name
+                    && !string.IsNullOrWhiteSpace(l_node.InnerText))
+                {
+                    return l_node;
+                }
+            }
+            return null;
         }
         #endregion
         #region Metadata
